Spawn in FguiObjPoolingSystem spells out the rule for a missing scale twice, once for a reused holder and once for a freshly created instance, and only a comment says the two must agree. Someone changing one copy can easily forget the other, and pooled effects would then differ in size from new ones. Spawn and Despawn also look up the same prefab's queue several times within a single call. Please have the scale rule stated in one place and each queue looked up once per call. Callers should notice no difference.

Spawn has two ways to produce an instance. If the dictionary holds a non-empty queue for the prefab name, it dequeues an entry; otherwise it asks PrefabPoolingSystem for a GameObject. Each path then runs its own eight-line if/else on scale: a non-zero vector is assigned to localScale, and a zero vector is replaced by Vector3.one. The two blocks differ only in whether they reach the transform through obj.go or through go.

The cause for concern is the comment on the reuse path, which says the same rule applies on the creation path. That is a promise nothing enforces. If the fallback ever becomes something other than unit scale and only one block is touched, the size of an effect depends on whether a queued holder happened to be available, which is an awkward thing to track down. The rule belongs in a single small private method taking the GameObject and the requested scale, with the explanation of the zero value next to it. Both paths already have a GameObject in hand, so nothing needs to be converted to call it.

The queue lookups have a milder form of the same problem. On reuse, Spawn calls ContainsKey, indexes the dictionary to read Count, and indexes it again to dequeue. Despawn calls ContainsKey, adds a queue if there is none, and then indexes the dictionary again to enqueue, although it may have built that very queue a few lines earlier. TryGetValue gives both methods a local queue to work with. I declare the local ahead of the call rather than inside the out argument, so the code asks nothing of the language version beyond what it probably already gets.

I considered going further and folding both paths of Spawn into one tail that applies scale and position. I prefer not to, because the reuse path deliberately ignores parent and index, while the creation path still has to build and place a GGraph. Merging them would blur that difference for little gain. A helper that returns the queue for a name, creating it when absent, is also tempting, but Spawn would then leave empty queues behind for prefabs that are never despawned. Only Despawn should add an entry, as it does today.

Take a queued holder for "bomb" whose instance was last scaled to (2, 2, 2), and a call to Spawn with Vector3.zero. Under the present lines the comparison with zero fails, the else branch runs, and localScale becomes (1, 1, 1). With the shared method the conditional picks Vector3.one and the result is again (1, 1, 1). If the call passes (2, 2, 2) instead, both versions assign (2, 2, 2), whether the instance is reused or new.

For the first Despawn of "bomb" after the dictionary has been cleared, the present code adds an empty queue, moves the holder to FishingBattleUI.HIDE_POS and enqueues the data, leaving one entry. The new lines do the same in the same order, with the local referring to the queue just added. A second Despawn finds that queue and takes the count to two. In Spawn, a name with no queue leaves the local null, but the short-circuiting && means Count is never read in that case.

Two details need care. The scale test must keep using Vector3's own != operator, which is approximate in Unity, so a vector extremely close to zero still falls back to unit scale; comparing components exactly would quietly change that. And on reuse the scale must still be applied on every call, even when none is given, because a recycled instance carries whatever scale its last user set.

Spawn and Despawn keep their signatures, so the battle UI, the auto-despawn component and the pool tests call them as before. A useful test would despawn an effect spawned at (2, 2, 2), spawn the same name with Vector3.zero, and check that the same holder comes back at unit scale. A companion case should check that a newly created instance given Vector3.zero also ends up at unit scale, so both paths are pinned to the one rule.

@@ -36,6 +36,15 @@
     }
 
     /// <summary>
+    /// 设置实例缩放
+    /// </summary>
+    private static void ApplyScale(GameObject go, Vector3 scale)
+    {
+        // A zero scale means no scale was given, so the instance falls back to unit scale.
+        go.transform.localScale = scale != Vector3.zero ? scale : Vector3.one;
+    }
+
+    /// <summary>
     /// FairyGUI GGraph对象池
     /// </summary>
     /// <param name="prefabName"></param>
@@ -46,19 +55,11 @@
     public static PoolableFguiObjData Spawn(string prefabName, GComponent parent, Vector3 pos,
         Vector3 scale, int index = -1)
     {
-        if (allFguiTypePool.ContainsKey(prefabName) && allFguiTypePool[prefabName].Count > 0)
+        Queue<PoolableFguiObjData> pool;
+        if (allFguiTypePool.TryGetValue(prefabName, out pool) && pool.Count > 0)
         {
-            PoolableFguiObjData obj = allFguiTypePool[prefabName].Dequeue();
-            // A zero scale means no scale was given, so the instance falls back to unit scale. The
-            // same rule applies on the creation path.
-            if (scale != Vector3.zero)
-            {
-                obj.go.transform.localScale = scale;
-            }
-            else
-            {
-                obj.go.transform.localScale = Vector3.one;
-            }
+            PoolableFguiObjData obj = pool.Dequeue();
+            ApplyScale(obj.go, scale);
             // On reuse, parent and index are ignored, so the holder stays under whichever parent
             // first received it.
             obj.holder.position = pos;
@@ -67,14 +68,7 @@
 
         GameObject go = PrefabPoolingSystem.Spawn(prefabName, true);
         go.name = prefabName;
-        if (scale != Vector3.zero)
-        {
-            go.transform.localScale = scale;
-        }
-        else
-        {
-            go.transform.localScale = Vector3.one;
-        }
+        ApplyScale(go, scale);
 
         GGraph p = new GGraph();
         p.touchable = false;
@@ -107,15 +101,16 @@
     public static void Despawn(PoolableFguiObjData objData)
     {
         //时机函数调用顺序不确定
-        if (!allFguiTypePool.ContainsKey(objData.prefabName))
+        Queue<PoolableFguiObjData> pool;
+        if (!allFguiTypePool.TryGetValue(objData.prefabName, out pool))
         {
-			var list = new Queue<PoolableFguiObjData>();  
-			allFguiTypePool.Add(objData.prefabName, list);
+            pool = new Queue<PoolableFguiObjData>();
+            allFguiTypePool.Add(objData.prefabName, pool);
         }
 		
         // The holder is hidden by moving it rather than by removing it, so Spawn only has to set
         // its position again to show it.
         objData.holder.position = FishingBattleUI.HIDE_POS;
-        allFguiTypePool[objData.prefabName].Enqueue(objData);
+        pool.Enqueue(objData);
     }
 }
